On the dynamic-model tab page, the mode options are disabled with a prompt when their node flag is off, but the page offers no bound state for the frame around them, although the second frame has one. It also cannot show the stored mode itself, so a value that neither option stands for has nowhere to appear.

The view should be able to bind MMFrame1_state, which is enabled exactly when the options are, and MMLBUText1_imode, which gives the mode input as stored. Existing bindings must keep working unchanged, so users can see why that section is inactive and what it holds.

The view model offers the mode choice as an option group, MMOptionGroup1_MultiMap, which maps two choices onto the single input at "@main.Input.IMODE". Its IsEnabledCondition is a CxvLogicalTest on "@main.CC Nodes.SHT0F1", and it carries a DisabledPrompt from the resources. So the options themselves already know when they are unavailable and what to say about it.

What is missing is everything around the options. The second frame has a declaration, MMFrame2_state, whose enabled state follows SHT0F2, but nothing equivalent exists for the frame that holds the mode options. A view that wants the whole section to go inactive has no property to bind, and would have to leave the frame looking live around disabled options or repeat the flag somewhere outside this class.

The second gap is the stored value. An option group can only express the choices it knows. If IMODE holds something neither choice stands for, for instance because it has not been set, the group probably shows no selection, and nothing else declared here reads that input. The user then sees an empty choice with no hint of what is in the model. A plain variable binding on the same path closes that gap, just as the IR input is already exposed through its own declaration.

I want both additions to follow the existing pattern: a static CxvPropertyDeclaration, a Register call in the static constructor, and a getter that returns GetValue for it. MMFrame1_state uses CxvGroupBoxProperty with an IsEnabledCondition, the same kind of declaration the second frame uses. MMLBUText1_imode uses CxvVariableProperty with only a DataPath. I need no new type and no new import, and the names continue the numbering and prefixes the view already binds to.

One alternative is to point the first frame at the existing MMOptionGroup1_MultiMap property and let it pick up the enabled state from there. That binds a frame to an object built for choices and prompts, and whether a group box control accepts it would have to be checked. Reusing MMFrame2_state is plainly wrong, because it follows SHT0F2 and the two flags can differ. A separate group box declaration is the honest fit.

With the new declarations, the IMODE path and the SHT0F1 path are each needed twice. If someone later changes the flag on the options and forgets the frame, the two drift apart without any compile error, since these are only strings. I therefore keep both paths in private constants, ModeDataPath and ModeEnabledDataPath, and have the option group read them too. The constants hold exactly the strings the option group uses today, so its own binding and enabling stay as they are. Each declaration still gets its own CxvLogicalTest instance, because I do not know that one instance can safely serve two declarations.

Take SHT0F1 testing false and SHT0F2 testing true. Today the option group is disabled and shows its prompt, the second frame is enabled, and there is no state at all for the first frame. Afterwards MMFrame1_state is disabled together with the options, while MMFrame2_state stays enabled. With SHT0F1 testing true, the options and MMFrame1_state are both enabled, whatever SHT0F2 says. For the stored value, suppose IMODE holds a string outside the two choices: today no property on this page carries that string, whereas afterwards MMLBUText1_imode is bound straight to it.

The readout deserves some care. The property has no setter, but the object GetValue returns for a variable binding may well let an input control write back to the model. The options are meant to remain the way to choose a mode, so the view should bind the readout to a display element, and I say so in a comment beside the declaration. I give it no enabled or visible condition: the stored value is most useful precisely when the options are disabled, so hiding it along with them would defeat the purpose. If the view places it inside the first frame it will probably look greyed there, which is acceptable as long as it is legible.

The comments need to keep up. The opening summary counts four properties, one group box and two plain bindings, and all of that becomes false, so I bring it up to six, two and three. The remark above the second frame speaks of "the frame", which is ambiguous once there are two, so it should name the second one. The page sets its ViewModelType to this class, and since that name is untouched and nothing existing is renamed, it needs no change to keep working. The page only shows the new state once its markup binds the two new names.

A test should read MMFrame1_state and the option group with SHT0F1 on and off, and check that both switch together while SHT0F2 is held at the opposite value. It should also put a value outside the two choices into IMODE and confirm that MMLBUText1_imode reports it unaltered, then pick an option and confirm that the readout follows. Finally, it is worth asserting that both new names resolve through their getters, because a misspelt registration string would only show up at run time.

@@ -1,10 +1,11 @@
 /*
- * Declares four bound properties for a dynamic-model tab page. Each is registered once in the
+ * Declares six bound properties for a dynamic-model tab page. Each is registered once in the
  * static constructor and read through a getter that passes its declaration to GetValue. One is an
  * option group that maps two choices onto a single input variable; it is enabled by a node flag
- * and shows a localized prompt when disabled. Another is a group box whose enabled state follows a
- * second flag. The last two are plain variable bindings, and one of them is visible only when a
- * pump flag tests true.
+ * and shows a localized prompt when disabled. Two are group boxes: the first follows that same
+ * flag, so the frame around the options is disabled together with them, and the other follows a
+ * second flag. The last three are plain variable bindings: one reads the variable behind the
+ * option group as it is stored, and another is visible only when a pump flag tests true.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization.Properties;
@@ -13,7 +14,14 @@
 {
     public class MMCompr_Dynam_Model_ViewModel : MMControls.MMTabPageViewModel
     {
+        // The mode input and the flag that enables it are each used by two declarations below.
+        // Their paths are kept here so that those declarations cannot drift apart.
+        private const string ModeDataPath = "@main.Input.IMODE";
+        private const string ModeEnabledDataPath = "@main.CC Nodes.SHT0F1";
+
         public static readonly CxvPropertyDeclaration MMOptionGroup1_MultiMap_Property;
+        public static readonly CxvPropertyDeclaration MMLBUText1_imode_Property;
+        public static readonly CxvPropertyDeclaration MMFrame1_state_Property;
         public static readonly CxvPropertyDeclaration MMFrame2_state_Property;
 
         public static readonly CxvPropertyDeclaration MMLBUText1_ir_Property;
@@ -36,7 +44,7 @@
                         // This name is the key that each option's Values entries refer to, so both
                         // options below repeat exactly this string to target the IMODE input.
                         Name = "MMOptionGroup1_imode",
-                        DataPath = "@main.Input.IMODE"
+                        DataPath = ModeDataPath
                     }
                 },
                 Options =
@@ -77,11 +85,34 @@
                         }
                     },
                 },
-                IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.SHT0F1" },
+                IsEnabledCondition = new CxvLogicalTest() { DataPath = ModeEnabledDataPath },
                 DisabledPrompt = Resources.MMCompr_Dynam_Model_ViewModel_MMOptionGroup1_MultiMap_DisabledPrompt
             });
 
-            // The frame has no data path of its own; only its enabled state is bound, and it uses
+            // The stored mode, bound without going through the option map, so that a value neither
+            // option stands for can still be shown. It is meant for a display element; the mode is
+            // chosen through the option group. It has no condition, so it is available even while
+            // the options are disabled.
+            MMLBUText1_imode_Property = CxvPropertyDeclaration.Register(
+                "MMLBUText1_imode",
+                typeof(MMCompr_Dynam_Model_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = ModeDataPath
+                }
+            );
+
+            // The frame around the options is enabled by the same flag as the options themselves.
+            MMFrame1_state_Property = CxvPropertyDeclaration.Register(
+                "MMFrame1_state",
+                typeof(MMCompr_Dynam_Model_ViewModel),
+                new CxvGroupBoxProperty()
+                {
+                    IsEnabledCondition = new CxvLogicalTest() { DataPath = ModeEnabledDataPath }
+                }
+            );
+
+            // The second frame has no data path either; only its enabled state is bound, and it uses
             // a different flag (SHT0F2) from the option group's SHT0F1.
             MMFrame2_state_Property = CxvPropertyDeclaration.Register(
             "MMFrame2_state",
@@ -128,6 +159,20 @@
                 return GetValue(MMOptionGroup1_MultiMap_Property);
             }
         }
+        public object MMLBUText1_imode
+        {
+            get
+            {
+                return GetValue(MMLBUText1_imode_Property);
+            }
+        }
+        public object MMFrame1_state
+        {
+            get
+            {
+                return GetValue(MMFrame1_state_Property);
+            }
+        }
         public object MMFrame2_state
         {
             get
